When a control without a permission entry also has no name, its "Missing Control Permission" log line is nearly useless. It gives the page and the control type but no usable name, and every other unnamed control of that type on the page is swallowed as a duplicate. Each unnamed control should get its own line, saying where on the page it sits, so someone can find it and name it. The same information should show in the info's text form. Pages that generate many unnamed controls must not flood the log. Output for named controls stays as it is.

The missing-permission report exists so that somebody can read a log line, go to the control and give it an entry. That only works when the line identifies the control. Today the identity is three strings: page type, control type and control name. The name comes straight from element.StyleId, and nothing in From deals with the case where StyleId is null or empty.

Two things go wrong for such a control. The line has no usable value under app_permission_control_control_name, so the reader learns only that some Label somewhere on the page lacks an entry. Worse, _alreadyReported is keyed by the same three strings, so the first unnamed Label on a page claims the key and every later one hits the Contains check and returns. The log suggests one gap where there may be a dozen.

Take a page whose type value is OrderPage, with a Frame named header that holds an unnamed StackLayout with two unnamed Labels. Under the present lines both Labels produce the key OrderPage, Label and no name. The first is logged and the second is dropped. After someone names the first Label and runs again, the second turns up with an equally anonymous line. Finding all of them takes as many rounds as there are controls.

What an unnamed control does have is a position in the element tree. I want to describe it as a short path that starts at the nearest named ancestor and ends at the control itself. For the example that gives Frame#header/StackLayout/Label[0] and Frame#header/StackLayout/Label[1]. With that string as a fourth part of the key, the two Labels no longer collide, and each line says where to look.

The walk goes from the element through Parent and stops at the first ancestor with a StyleId, because a name is the best anchor a reader can search for. If no ancestor is named, it stops at the page object handed to From, since going further would only describe navigation containers around the page. If the page is not among the parents at all, the walk runs until Parent is null, which still ends and still gives a usable path.

The number in brackets is the child's index in its parent, and I take it only when the parent is a Layout of View, because that is where several siblings can occur. In the example the StackLayout has no index, since a Frame holds a single content view. The index counts all children, not only those of the same type, so Label[2] means the third child of the layout. That matches what one counts in the markup. If the child is not found among the children, IndexOf gives -1 and the step is just the type name.

I consider putting the path into the control name, which would leave the key and the log writer alone. I reject it because ControlName is not only a label for the log. GetKey returns it together with the page type, and PermissionsHandler passes it to TryEnableHelp. An invented name there could change lookups and help behaviour, so the location has to be a separate value that only reporting and the text form read.

Another option is to keep the Element in the info and compute the path when ReportMissing needs it. That saves work when an entry exists, but an info record would then hold on to a piece of the page for as long as anyone keeps the record. I prefer a plain string computed in From, and only when it can matter: should_report is true, the page type is not the default, and StyleId is null or empty. Named controls never pay for the walk. The page-type condition is there because a report without a page is probably pointless anyway, and it also means page is non-null when the walk uses it.

More detail brings a new risk. A layout that builds its children from data can hold hundreds of unnamed Labels, each with its own index, and the set would then let through one line per row. Inserting a sibling also shifts the indexes, so the same control can appear under a second path. I therefore limit the lines for unnamed controls to 20 for each pair of page type and control type. That is plenty to act on, and the rest show up in a later run once the first ones have names. The drawback is that the limit is silent; I accept that and state it in the comment on the constant.

The count has to live under the same lock as the set, otherwise two threads could both read 19 and both pass. I do the duplicate check first, then the limit, then record the key. A repeated control therefore never uses up the allowance, and a control turned away by the limit is not stored, which keeps the set from growing with every row. Only infos with a location take part in the counting.

For compatibility, the constructor gets the location as a trailing optional argument with null as its default. StandardControlPermissionsService builds infos itself, and its call keeps compiling and yields an info without a location. Such an info has null as the fourth key part, so it is deduplicated exactly as it is now, even if its name is empty.

The JSON line may well be read by a log query, so I leave all present properties with their names, order and values. The location is written last, as app_permission_control_control_location, and only when there is one. A line for a named control is then identical to today's. ToString follows the same rule: it ends with the location for an unnamed control and is unchanged otherwise. The header comment and the summary on the set both describe the three-part key, so both have to be reworded.

Tests should pin a few things. The two Labels from the example must give two lines with the two paths above, and calling ReportMissing again for either must give none. A named Label must give a line without the location property. An unnamed control with no named ancestor must have a path that begins with the page's type name. Twenty-one unnamed Labels in one layout must give 20 lines, while an unnamed Button on the same page is still reported, because the limit is per control type. Since the set and the counts are static, each test needs its own page type.

One limitation remains. The path reflects the tree at the moment From runs, so an element that has no parent yet is described by its type name alone, and several of those on one page still collapse into one line. That is no worse than the present behaviour. PermissionsHandler probably calls From once elements are attached, which is worth checking, but the fallback is harmless either way.

@@ -3,7 +3,9 @@
  * From turns a UI element into an info record; it returns null for grid, list, scroll and similar
  * container types so callers skip them, and Default for a null element. ReportMissing writes one
  * JSON log line per distinct page, control type and control name, using a static set guarded by a
- * lock. DefaultControlPermissionsAttribute carries read and write expressions, given either as
+ * lock. Controls without a name are told apart by their location in the element tree instead, and
+ * only a limited number of them is reported per page and control type.
+ * DefaultControlPermissionsAttribute carries read and write expressions, given either as
  * text or built from role lists.
  */
 using ALVITIA.Forms.Properties;
@@ -30,19 +32,35 @@
         private static readonly object _lockAlreadyReported = new object();
         /// <summary>
         /// Deduplication set keyed by the string values of page type, control type and control
-        /// name; it is static, only grows, and is touched only inside the lock.
-        /// </summary>
-        private static readonly HashSet<(string, string, string)> _alreadyReported = new HashSet<(string, string, string)>();
+        /// name, plus the control location, which is null for named controls; it is static, only
+        /// grows, and is touched only inside the lock.
+        /// </summary>
+        private static readonly HashSet<(string, string, string, string)> _alreadyReported = new HashSet<(string, string, string, string)>();
+        /// <summary>
+        /// Number of located, unnamed controls reported so far per page type and control type;
+        /// touched only inside the same lock.
+        /// </summary>
+        private static readonly Dictionary<(string, string), int> _unnamedReported = new Dictionary<(string, string), int>();
+        /// <summary>
+        /// Limit for the counts above. Layouts that create their children from data would otherwise
+        /// write one line per row; controls beyond the limit are dropped silently.
+        /// </summary>
+        private const int MaxUnnamedReports = 20;
 
         public readonly PageType PageType;
         public readonly ControlType ControlType;
         public readonly ControlName ControlName;
+        /// <summary>
+        /// Path to an unnamed control, for example Frame#header/StackLayout/Label[1]. It is null
+        /// for named controls and for controls that are not reported.
+        /// </summary>
+        public readonly string ControlLocation;
 
         public readonly bool HasWrite;
         public readonly bool HasRequired;
         public readonly bool ShouldReport;
 
-        public ControlSecurityInfo(PageType page_type, ControlType control_type, ControlName control_name, bool has_write, bool has_required, bool should_report = true)
+        public ControlSecurityInfo(PageType page_type, ControlType control_type, ControlName control_name, bool has_write, bool has_required, bool should_report = true, string control_location = null)
         {
             PageType = page_type;
             ControlType = control_type;
@@ -50,6 +68,7 @@
             HasWrite = has_write;
             HasRequired = has_required;
             ShouldReport = should_report;
+            ControlLocation = control_location;
         }
 
         public static ControlSecurityInfo From(Element element, BasePageControl page)
@@ -72,12 +91,67 @@
             ControlName control_name = (ControlName)element.StyleId;
             ControlType control_type = (ControlType)element.GetType().Name;
 
+            // A named control is identified by its name. Only an unnamed one that can be reported
+            // pays for the walk up its parents.
+            string control_location = null;
+            if (should_report && !page_type.IsDefault && string.IsNullOrEmpty(element.StyleId))
+                control_location = DescribeLocation(element, page);
+
             // Write and required capability come from marker interfaces on the element, not from
             // any lookup.
             return new ControlSecurityInfo(page_type, control_type, control_name,
                 element is IPermissionsHasWritable,
                 element is IPermissionsHasRequired,
-                should_report);
+                should_report,
+                control_location);
+        }
+
+        /// <summary>
+        /// Describes where an element sits, from its nearest named ancestor (or the page, if no
+        /// ancestor is named) down to the element itself.
+        /// </summary>
+        private static string DescribeLocation(Element element, BasePageControl page)
+        {
+            var steps = new List<string>();
+            Element current = element;
+            while (current != null)
+            {
+                string type_name = current.GetType().Name;
+
+                // A name is the best anchor for a reader, so nothing above it is needed.
+                if (!string.IsNullOrEmpty(current.StyleId))
+                {
+                    steps.Add($"{type_name}#{current.StyleId}");
+                    break;
+                }
+
+                // Parents of the page are navigation containers and say nothing about the control.
+                if (ReferenceEquals(current, page))
+                {
+                    steps.Add(type_name);
+                    break;
+                }
+
+                int index = GetSiblingIndex(current);
+                steps.Add(index < 0 ? type_name : $"{type_name}[{index}]");
+                current = current.Parent;
+            }
+
+            // The steps were collected from the element upwards.
+            steps.Reverse();
+            return string.Join("/", steps);
+        }
+
+        /// <summary>
+        /// Zero-based position among all children of the parent layout, or -1 if the parent is not
+        /// a layout with several children.
+        /// </summary>
+        private static int GetSiblingIndex(Element element)
+        {
+            if (element is View view && element.Parent is Layout<View> layout)
+                return layout.Children.IndexOf(view);
+
+            return -1;
         }
 
         /// <summary>
@@ -91,7 +165,8 @@
 
         public override string ToString()
         {
-            return $"[{nameof(ControlSecurityInfo)}: PageName={PageType}, ControlType={ControlType}, ControlName={ControlName}, HasWrite={HasWrite}, HasRequired={HasRequired}]";
+            string location = ControlLocation == null ? string.Empty : $", ControlLocation={ControlLocation}";
+            return $"[{nameof(ControlSecurityInfo)}: PageName={PageType}, ControlType={ControlType}, ControlName={ControlName}, HasWrite={HasWrite}, HasRequired={HasRequired}{location}]";
         }
 
         public void ReportMissing()
@@ -109,11 +184,21 @@
                 string page_type = PageType.Value;
                 string control_type = ControlType.Value;
                 string control_name = ControlName.Value;
-                if (_alreadyReported.Contains((page_type, control_type, control_name)))
+                var key = (page_type, control_type, control_name, ControlLocation);
+                if (_alreadyReported.Contains(key))
                 {
                     return;
                 }
-                _alreadyReported.Add((page_type, control_type, control_name));
+
+                // Checked after the duplicates, so a repeated control does not use up the limit.
+                if (ControlLocation != null)
+                {
+                    _unnamedReported.TryGetValue((page_type, control_type), out int unnamed_count);
+                    if (unnamed_count >= MaxUnnamedReports)
+                        return;
+                    _unnamedReported[(page_type, control_type)] = unnamed_count + 1;
+                }
+                _alreadyReported.Add(key);
             }
 
             var writer = new StringWriter();
@@ -134,6 +219,12 @@
                 jw.WriteValue(HasWrite);
                 jw.WritePropertyName("app_permission_control_has_required");
                 jw.WriteValue(HasRequired);
+                // Written last and only if present, so lines for named controls keep their shape.
+                if (ControlLocation != null)
+                {
+                    jw.WritePropertyName("app_permission_control_control_location");
+                    jw.WriteValue(ControlLocation);
+                }
                 jw.WriteEndObject();
             }
             string result = writer.ToString();
